Several form tests queue answers with Run but never check that every answer was used. Job4, Job6, the Job7 delivery and COD tests and both Job8 tests compare only rows or a single log entry. If an expected dialog never appears, or a step throws and its form is closed, the test can still pass or fail much later with an unrelated message. The tests need a way to confirm after the click that every queued step met its form and none failed. The failure message should name the forms that never came.

Run hands each shown modal form to a timer callback. That callback logs the form as "type:caption" and compares its type with the step at index next. On a match it advances next and queues the step's action with BeginInvoke. Otherwise it closes the form. If an action throws, the catch adds "error:" plus the message to the log and closes the form. `next` is a local captured by the callback, and the log is the only thing Run returns. So once the triggering click has returned, a test can tell whether every step was used only by comparing the whole log.

Job5, the Job5 refusal theory, the completion theory and Job9 do that. They assert the exact log, so an unused step or a stray form shows up there. The other tests don't. Job4 and Job6 throw away Run's return value entirely. The Job7 delivery test only checks that the log contains the duplicate box and lacks a frmCODAmt entry. The COD test checks log[2]. Job8 checks only that no frmCODAmt appeared, and the Job8 exception theory ignores the log. For these tests a dialog that never opens, or a step whose action throws, is seen at best indirectly, through a row that ends up wrong. If the row happens to come out right, nothing is seen at all.

Here is a concrete case. Job8_PickupKeyedAndCompleted queues four steps: frmPickup, frmStopUpdate, the keypad and Press("Yes"). Suppose completing the pickup stopped asking for confirmation. The callback would have matched three steps, next would stand at 3, and the fourth step would sit unused. The test would go on to read the stop row. Whether it then fails depends on what the stop looks like, and any failure would be about a status value, not about the missing box. The same holds if frmStatusCodes in the exception theory threw on Items[0]. The catch logs "error:..." and closes the form, but the test never looks at the log.

What I want is one call a test can make after its click. It fails if any step of the last Run logged an error, or if fewer steps matched than were queued. Its message should name the forms still awaited and list everything that was shown. The second part matters because the usual reason a step goes unused is that some other form came first and was closed out of turn. The shown list makes that visible at once.

To answer this after the click, the count of matched steps has to outlive the lambda. I am moving it from the local `next` into an instance field, `answered`, and keeping the queued steps and the log in fields beside it, `queued` and `shown`. Run already calls StopAnswer before it hooks a new timer, so only one callback ever advances the index. Resetting the fields right after StopAnswer means a second Run in the same test, as in the COD test, starts a clean count. The old timer cannot touch the fields once it is disposed. The callback runs on the forms' thread, like the actions it queues, so plain fields need no locking.

The check itself, Answered, takes no arguments. Job4 and Job6 never kept the log, and making them capture it would add noise to tests that have no other use for it. Because Run stores its log in `shown`, Answered can read the same list the tests already receive. It first asserts that no entry starts with "error:". It then asserts that answered equals queued.Length, with a message built from the unused steps' Form names and the shown log. The message joins the values with string.Join over arrays and uses Skip and Select from System.Linq, which is already imported. Assert.DoesNotContain with a predicate is already used in this file.

I considered having Run return something richer than a List<string>. The tests that keep Run's result compare it with Assert.Equal against string arrays, index into it or search it, so changing the return type would touch each of them for no gain. I also considered checking automatically in Dispose. That would misfire on the Job5 refusal theory: its passing case queues Press("OK") on purpose and asserts that the log stays empty, so the step is meant to go unused. An assertion that fails inside Dispose is also reported apart from the test that caused it. An explicit call placed after the click keeps the failure in the test body, next to the click it concerns.

Where to call it follows from that. Job4 calls it after btnCustomer_Click and Job6 after btnOnRoad_Click. The Job7 delivery test calls it after ADD DEL. Its nine steps include the duplicate box and the final Press("Yes"), and only the duplicate box is checked today. The COD test calls it after the first KEY click, which confirms that the keypad, frmCODAmt and the Invalid Amount box were all met before the later log[2] check. Job8 calls it after the try/finally that restores the culture, so a failure cannot leave the Finnish culture in place. The exception theory calls it after ADD PU, covering both of its branches.

I leave Answered out of the tests that already compare the whole log. There it would only repeat what the equality shows. In the Job5 case with a null refusal it would be wrong, for the reason above. The second Run in the COD test is also compared whole, so it needs no call.

There are some edge cases in the counting. A step whose action throws has already advanced answered, because the index moves at the match, before BeginInvoke. A throwing step therefore never shows up as unused. It is caught by the "error:" assertion, which is why both checks are needed. A form that arrives out of turn is logged and closed without moving the index. If its expected form arrives later, the step is still met and Answered passes. I think that is right: the current tests already tolerate such forms, and I don't want to fail them on dialogs nobody has described. If the expected form never arrives, answered falls short and the shown list names the intruder.

Here are values for the Job7 delivery test as it should run. Nine steps are queued. The keypad appears three times and frmAccount once between the second and third keypad. The duplicate box is met by Press("OK"), the summary by its step and the final box by Press("Yes"). answered ends at 9, equal to queued.Length, and no "error:" entry exists, so Answered passes. Today the same run gives the same rows, and the test has no way to tell nine matches from eight. With the change, a missing final box would report "Never shown: MessageBoxForm" followed by the eight logged forms.

The header comment at the top of the class says that a test finally checks the returned log and the stored rows. I am extending it to say that tests which do not compare the log whole call Answered. The comment on the index in Run said it was captured by the callback, which will no longer be true, so it now says the index lives in a field that Answered reads. The summary on the timer field, saying that Run and Dispose stop the previous timer first, stays true. Run still calls StopAnswer before the fields are reset and the new timer is hooked.

Nothing outside the test class changes. Run keeps its signature and still returns the same list, so existing log comparisons read exactly what they read today. Dispose is untouched. The new fields start as an empty step array, an empty list and zero, so calling Answered in a test that never called Run would pass rather than throw. No test does that.

@@ -4,7 +4,8 @@
  * before every test and Dispose runs after it. A test first queues answers with Run, which hooks a
  * timer that handles each modal form as it appears. It then makes the click that opens those
  * forms, which returns only once they have closed. Finally it checks the returned log and the
- * stored rows.
+ * stored rows, and where the log is not compared whole it calls Answered, which fails when a
+ * queued step never met its form or a step threw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		/// anything else.
 		/// </summary>
 		Timer answer;
+		/// <summary>
+		/// The steps of the last Run, the forms it has logged and how many steps have met their
+		/// form; kept beside the timer so Answered can read them once the click has returned.
+		/// </summary>
+		Step[] queued = new Step[0];
+		List<string> shown = new List<string>();
+		int answered;
 
 		public FormTests()
 		{
@@ -147,18 +155,21 @@
 		List<string> Run(params Step[] steps)
 		{
 			List<string> log = new List<string>();
-			// Index of the next expected step; it is captured by the timer callback and advances
-			// only on a match, so later steps wait for their own form.
-			int next = 0;
 			StopAnswer();
+			// The queued steps, the log and the index of the next expected step live in fields so
+			// that Answered can read them after the click; the index advances only on a match, so
+			// later steps wait for their own form.
+			queued = steps;
+			shown = log;
+			answered = 0;
 			answer = TestSupport.Answer(f =>
 			{
 				string type = f.GetType().Name;
 				// Logged before matching, so forms that arrive out of turn also appear in the log.
 				log.Add(type + ":" + (type == "MessageBoxForm" ? TestSupport.Get<string>(f, "msgbox_text") : f.Text));
-				if (next < steps.Length && steps[next].Form == type)
+				if (answered < steps.Length && steps[answered].Form == type)
 				{
-					Action<Form> act = steps[next++].Act;
+					Action<Form> act = steps[answered++].Act;
 					f.BeginInvoke((MethodInvoker)delegate
 					{
 						// A failed step closes its form, so the test fails instead of hanging.
@@ -177,6 +188,17 @@
 			return log;
 		}
 
+		/// <summary>
+		/// Called once the triggering click has returned: fails if a step of the last Run threw,
+		/// or if a queued step never met its form, naming the forms still awaited and those shown.
+		/// </summary>
+		void Answered()
+		{
+			Assert.DoesNotContain(shown, l => l.StartsWith("error:"));
+			Assert.True(answered == queued.Length, "Never shown: " + string.Join(", ", queued.Skip(answered).Select(s => s.Form).ToArray())
+				+ "; shown: " + string.Join(", ", shown.ToArray()));
+		}
+
 		// Types on the keypad's keys: '\b' is the back key, ' ' the space key.
 		static void Type(Form pad, string keys)
 		{
@@ -275,6 +297,7 @@
 			// The click opens frmCustList modally, so the answers set up above run during this
 			// call.
 			TestSupport.Call(new frmMain(), "btnCustomer_Click", null, EventArgs.Empty);
+			Answered();
 
 			Assert.Equal(new[] { "SMITH", "SMYTHE" }, found);
 			Assert.Equal("SMYTHE", list.selectedName);
@@ -380,6 +403,7 @@
 				}));
 
 			TestSupport.Call(new frmMain(), "btnOnRoad_Click", null, EventArgs.Empty);
+			Answered();
 
 			Assert.Equal(new[] { Global.DateToString(DateTime.Today), Global.DateToString(DateTime.Today.AddDays(-1)) }, days);
 			Assert.Equal(new[] { " 001 ALPHA", " 002 BRAVO", " 003 CHARLIE" }, before);
@@ -412,6 +436,7 @@
 				Press("Yes"));
 
 			TestSupport.ClickButton(route, "ADD DEL");
+			Answered();
 
 			Assert.Contains("MessageBoxForm:Duplicate tracking number", log);
 			// Plain's service code 01 is not COD, so no amount is asked for.
@@ -454,6 +479,7 @@
 				Press("OK"));
 
 			TestSupport.ClickButton(list, "KEY");
+			Answered();
 
 			Assert.Equal(999999.99, Row("SELECT * FROM packages WHERE stopkey = @p0", key).fetchDouble("amtdue"));
 			Assert.Equal("MessageBoxForm:Invalid Amount", log[2]);
@@ -538,6 +564,7 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
 			try { TestSupport.ClickButton(route, "ADD PU"); }
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+			Answered();
 
 			Assert.Equal(1, handlers);
 
@@ -573,6 +600,7 @@
 				Run(On("frmPickup", f => { Fill(f, "HOTEL"); TestSupport.ClickButton(f, "DONE"); }));
 
 			TestSupport.ClickButton(route, "ADD PU");
+			Answered();
 
 			SqlStmt s = Row("SELECT * FROM stop WHERE custname = 'HOTEL'");
 			Assert.Equal(status, s.fetch("status"));
